An archive/delete run for a supplier always ends with the green "tamamlandı" line as long as nothing throws, even when the marketplace refused every request or the supplier had no products at all. The user has to scroll back through the chunk messages to learn what really happened, and can still miss which products were affected.

The end of a run should tell the truth: how many entries were processed, how many had their archiving and deletion accepted, and which barcodes need another look, with a very long list cut short and the rest counted. Only a fully accepted run may claim completion. A run with nothing to send should say so, and a run that breaks off midway should still report what it had sent. Existing callers must keep working unchanged.

TrendyolArsivleVeSilAsync writes a start line, awaits BuildJsonForTedarikciArchiveAndDeleteAsync and then writes "✅ … Arşivleme / Silme işlemi tamamlandı." There is no condition between the await and that line. The only way to avoid the success message is an exception that reaches the wrapper's catch.

Such an exception is rare for the failures that matter most. Inside the chunk work, a non-success archive status only produces a warning line, and so does a non-success delete status. A network failure or a timeout is caught per chunk and logged as "Chunk hatası". All three outcomes are absorbed on purpose so that the remaining chunks still run, which is right. But none of them is remembered, so the wrapper cannot tell a clean run from one in which nothing was accepted.

The return value does not help either. It is JSON of every entry built, documented as being returned even if some requests failed, and the wrapper discards it. I could change what it returns, but that would alter a documented result to solve a reporting problem. I would also lose the information exactly when the method throws, because a thrown call returns nothing.

So I want a small tally object that the wrapper creates and the build step fills in as chunks finish. Because the wrapper owns it, the numbers survive an exception. If the database read fails after several chunks have gone out, the catch can still say what had been sent by then. That is the main reason I prefer a passed object to a richer return type, and it is why the object has to be created before the try.

The tally enters the build method as an optional last parameter that defaults to null, and it is used through a null-conditional call. Any call with the present five arguments keeps compiling and keeps getting the same JSON. The wrapper's own signature does not move at all; I know the scheduled-task code awaits it with these five arguments, and that call stays as it is. What that path notices is the different closing text in the log.

For each chunk I need two facts, whether the archive was accepted and whether the delete was accepted. They have to be independent, because the present code sends the delete even after a refused archive, and I leave that behaviour alone. Two booleans start as false before the try and are set from IsSuccessStatusCode. If the archive succeeds and the delete call then throws, the first is true and the second stays false, which is what the report should reflect. If the archive call itself throws, both remain false.

The tally is recorded after the catch and before the pause, so every chunk passes through it exactly once, whether it succeeded, was refused or threw. Recording inside the try would need a second recording in the catch, with the risk of missing a chunk or counting one twice.

The barcodes are already read back through reflection when the delete body is built. I do that once into a list of strings and use the list for both the delete body and the tally. The body keeps its shape, a products array of objects that each hold a barcode. The entry objects probably always carry a non-null string there, since the build code appears to fall back to empty text, so the null fallback in my version should not change what is sent; that is worth one glance when reviewing.

Consider a run of three chunks with 100, 100 and 50 entries, where every archive is accepted and the delete of the second chunk is refused. Under the present lines the user sees one "Silme hatası" message somewhere in the middle and then the green completion line. Under the new lines the summary reads 250 processed, 250 archive-accepted and 150 delete-accepted, followed by the 100 barcodes of the second chunk, and the last line is a warning that the run finished with gaps. The green line does not appear.

Now consider a supplier for which no entries come up. Today the log shows the start line and then the green completion line, as if something had been deleted. With the tally, the processed count is 0 after the await, so the wrapper writes that there was nothing to send and that no request was made, and returns. A supplier name that no longer matches the stored rows then becomes obvious rather than looking like a success.

The barcode list needs a bound. With wrong credentials every chunk is refused, and a large supplier would pour thousands of barcodes into the text box. I show the first 100, one full chunk, and state how many more there are. With 100 unaccepted barcodes the whole list appears and no suffix is added; with 101 the suffix says one more. The counts themselves are never shortened, so the scale of the problem is always clear, and the chunk messages further up keep the server's own explanation.

Wording matters here. A success status means the marketplace accepted the request; I cannot claim from this code that each product is really gone, and a timed-out request may have reached the server all the same. The summary therefore speaks of accepted archiving and deletion rather than of deleted products. The barcodes listed are those of any chunk where at least one of the two requests was not accepted, since both halves deserve a look. Acceptance is known per request and not per product, so listing whole chunks is the finest honest grain available.

I considered retrying the failed chunks at the end of the run. It is tempting now that the barcodes are known, but it changes how many requests go to the marketplace, and with bad credentials it only doubles the refusals. Stopping the run after the first refusal is another option, but the present design deliberately carries on, and one bad chunk should not block the others. An accurate report lets the user decide, so I leave request order, count and spacing as they are.

A test should pin the tally first, because it needs no network: a chunk with both requests accepted leaves the run complete, while a refused archive alone, a refused delete alone and both refused each make it incomplete with the right counts, and the list is cut between 100 and 101. For the wrapper, the cases worth checking are the empty supplier, the fully accepted run that still ends with the present green text, and a failure after some chunks, where the error line comes first and the summary follows it. If nothing had been sent before the failure, only the error line should appear, as it does today.

@@ -159,36 +159,95 @@
         }
 
         /// <summary>
+        /// Tallies one archive/delete run chunk by chunk. An entry counts as accepted only when the
+        /// request that carried it came back with a success status.
+        /// </summary>
+        private sealed class TrendyolArsivSilSonucu
+        {
+            // The summary names at most this many barcodes, one full chunk, and counts the rest.
+            private const int EnFazlaBarkod = 100;
+
+            private readonly List<string> _eksikBarkodlar = new List<string>();
+
+            public int Islenen { get; private set; }
+            public int Arsivlenen { get; private set; }
+            public int Silinen { get; private set; }
+
+            public bool Eksiksiz => _eksikBarkodlar.Count == 0;
+
+            public void ParcaEkle(List<string> barkodlar, bool arsivKabul, bool silmeKabul)
+            {
+                Islenen += barkodlar.Count;
+                if (arsivKabul) Arsivlenen += barkodlar.Count;
+                if (silmeKabul) Silinen += barkodlar.Count;
+
+                // Acceptance is known per request, so the whole chunk is kept if either one failed.
+                if (!arsivKabul || !silmeKabul) _eksikBarkodlar.AddRange(barkodlar);
+            }
+
+            public string OzetMetni()
+            {
+                string ozet = $"İşlenen: {Islenen} | Arşivlemesi kabul edilen: {Arsivlenen} | Silmesi kabul edilen: {Silinen}\n";
+                if (Eksiksiz) return ozet;
+
+                string barkodlar = string.Join(", ", _eksikBarkodlar.Take(EnFazlaBarkod));
+                if (_eksikBarkodlar.Count > EnFazlaBarkod)
+                    barkodlar += $" ... ve {_eksikBarkodlar.Count - EnFazlaBarkod} barkod daha";
+
+                return ozet + $"Kontrol edilmesi gereken barkodlar: {barkodlar}\n";
+            }
+        }
+
+        /// <summary>
         /// Wraps the build-and-send step with start, finish and error log lines. The JSON string
-        /// returned by the build step is discarded.
+        /// returned by the build step is discarded; the closing lines come from the run's tally,
+        /// and completion is claimed only when every request was accepted.
         /// </summary>
         private async Task TrendyolArsivleVeSilAsync(string magazaAdi, string magazaId, string tedarikci, string apiKey, string apiSecret)
         {
+            // Created before the try so the catch can still report chunks sent before a failure.
+            var sonuc = new TrendyolArsivSilSonucu();
             try
             {
                 UIThreadHelper.AppendTextSafe(richTextBox1, $"🗂️ {magazaAdi} - {tedarikci}: Arşivleme / Silme işlemi başlatıldı...\n");
 
-                await BuildJsonForTedarikciArchiveAndDeleteAsync(magazaAdi, magazaId, tedarikci, apiKey, apiSecret);
-
-                UIThreadHelper.AppendTextSafe(richTextBox1, $"✅ {magazaAdi} - {tedarikci}: Arşivleme / Silme işlemi tamamlandı.\n");
+                await BuildJsonForTedarikciArchiveAndDeleteAsync(magazaAdi, magazaId, tedarikci, apiKey, apiSecret, sonuc);
+
+                if (sonuc.Islenen == 0)
+                {
+                    UIThreadHelper.AppendTextSafe(richTextBox1, $"ℹ️ {magazaAdi} - {tedarikci}: Gönderilecek ürün bulunamadı, istek yapılmadı.\n");
+                    return;
+                }
+
+                UIThreadHelper.AppendTextSafe(richTextBox1, $"📊 {magazaAdi} - {tedarikci}: {sonuc.OzetMetni()}");
+
+                if (sonuc.Eksiksiz)
+                    UIThreadHelper.AppendTextSafe(richTextBox1, $"✅ {magazaAdi} - {tedarikci}: Arşivleme / Silme işlemi tamamlandı.\n");
+                else
+                    UIThreadHelper.AppendTextSafe(richTextBox1, $"⚠️ {magazaAdi} - {tedarikci}: Arşivleme / Silme işlemi eksiklerle bitti.\n");
             }
             catch (Exception ex)
             {
                 UIThreadHelper.AppendTextSafe(richTextBox1, $"❗ {magazaAdi} - {tedarikci}: Arşivleme/Silme hatası → {ex.Message}\n");
+
+                if (sonuc.Islenen > 0)
+                    UIThreadHelper.AppendTextSafe(richTextBox1, $"📊 {magazaAdi} - {tedarikci}: Hataya kadar → {sonuc.OzetMetni()}");
             }
         }
 
         /// <summary>
         /// Returns indented JSON of every entry built across all batches, even if some HTTP
         /// requests failed. The requests themselves are sent chunk by chunk while the batches are
-        /// read.
+        /// read. If sonuc is given, the outcome of every chunk is added to it as soon as the chunk
+        /// ends, so it stays usable even when this method throws later.
         /// </summary>
         private async Task<string> BuildJsonForTedarikciArchiveAndDeleteAsync(
     string magazaAdi,
     string magazaId,
     string tedarikci,
     string apiKey,
-    string apiSecretKey)
+    string apiSecretKey,
+    TrendyolArsivSilSonucu sonuc = null)
         {
             var productList = new List<object>();
 
@@ -332,12 +391,21 @@
 
                     string archiveJson = JsonConvert.SerializeObject(new { products = chunk });
 
-                    // The delete body carries only barcodes. Because the chunk holds anonymous
-                    // objects typed as object, barcode is read back through reflection.
+                    // Because the chunk holds anonymous objects typed as object, barcode is read
+                    // back through reflection. The list serves the delete body and the tally.
+                    var chunkBarkodlari = chunk
+                        .Select(x => x.GetType().GetProperty("barcode")?.GetValue(x)?.ToString() ?? "")
+                        .ToList();
+
+                    // The delete body carries only barcodes.
                     string deleteJson = JsonConvert.SerializeObject(new
                     {
-                        products = chunk.Select(x => new { barcode = x.GetType().GetProperty("barcode")?.GetValue(x) }).ToList()
+                        products = chunkBarkodlari.Select(b => new { barcode = b }).ToList()
                     });
+
+                    // Each stays false if its request is refused, throws or is never sent.
+                    bool arsivKabul = false;
+                    bool silmeKabul = false;
 
                     string archiveUrl = $"https://apigw.trendyol.com/integration/product/sellers/{magazaId}/products/archive-state";
                     string deleteUrl = $"https://apigw.trendyol.com/integration/product/sellers/{magazaId}/products";
@@ -368,7 +436,8 @@
 
                         // A non-success status is logged with the response body but does not stop
                         // the delete request for the same chunk.
-                        if (arsivResp.IsSuccessStatusCode)
+                        arsivKabul = arsivResp.IsSuccessStatusCode;
+                        if (arsivKabul)
                             UIThreadHelper.AppendTextSafe(richTextBox1, $"✅ Arşivleme başarılı.\n");
                         else
                             UIThreadHelper.AppendTextSafe(richTextBox1, $"⚠️ Arşivleme hatası: {arsivRespBody}\n");
@@ -383,7 +452,8 @@
                         var silResp = await client.SendAsync(silReq);
                         var silRespBody = await silResp.Content.ReadAsStringAsync();
 
-                        if (silResp.IsSuccessStatusCode)
+                        silmeKabul = silResp.IsSuccessStatusCode;
+                        if (silmeKabul)
                             UIThreadHelper.AppendTextSafe(richTextBox1, $"🧹 Silme başarılı.\n");
                         else
                             UIThreadHelper.AppendTextSafe(richTextBox1, $"⚠️ Silme hatası: {silRespBody}\n");
@@ -395,6 +465,9 @@
                         UIThreadHelper.AppendTextSafe(richTextBox1, $"❗ Chunk hatası: {ex.Message}\n");
                     }
 
+                    // Recorded outside the try, so every chunk is counted exactly once.
+                    sonuc?.ParcaEkle(chunkBarkodlari, arsivKabul, silmeKabul);
+
                     // The pause runs after every chunk, including failed ones, so requests are
                     // always spaced by 2000 ms.
                     await Task.Delay(2000);
